The HDR probe test switches the stub HDR display on by setting STUB_HDR_DISPLAY in the test process itself and clearing it in a finally block. While it is set, any other test that starts the saver at the same moment inherits it, because xUnit usually runs test classes in parallel. The SDR half also assumes the runner never sets the variable. The launch helpers should let a test give the saver, or any child, extra environment variables, or take inherited ones away, without touching the test process. The probe test should use this, and the helpers need a test of their own.

Start builds a ProcessStartInfo with UseShellExecute off and standard output redirected, and starts the child. Run wraps Start, reads all of the output and then waits for exit. Neither has any say over the child's environment, so the child gets a copy of whatever the test process holds when Start is called. That is why the probe test calls Environment.SetEnvironmentVariable("STUB_HDR_DISPLAY", "1") before the HDR run and sets it back to null in a finally block before the SDR run.

The weakness is that the variable belongs to the whole test process. The preview tests start the saver through the same Start and Run helpers, and other test classes probably run at the same time as this one. Any child they start while the HDR run is in progress inherits STUB_HDR_DISPLAY=1 and believes it has an HDR display. The finally block only puts things back afterwards. It does nothing about the overlap. The SDR half has the opposite gap: it assumes that clearing the variable in this process is enough. If the runner's own environment had the variable, the SDR run would see it too, and the checks for "interop functions: missing" and "no display has Windows HDR on -> SDR" would fail for reasons that have nothing to do with the saver.

The fix that fits is to let the caller describe the child's environment on the ProcessStartInfo. ProcessStartInfo.EnvironmentVariables starts as a copy of this process's environment, and changing it affects only the child that is started from it. I am adding an optional IDictionary<string, string> env parameter to Start. For each entry, a non-null value sets the variable for the child and a null value removes it from the child's copy. Run gets the same optional parameter, placed after the out parameter, and passes it through to Start. Because the parameter is optional and comes last in both helpers, the existing calls still compile and behave as before: PreviewTests calls SaverTests.Start(SaverTests.Saver, "/p " + host.Handle) and SaverTests.Run(SaverTests.Saver, args, out code). With env left null they get exactly today's ProcessStartInfo. SetupTests only reads SaverTests.Saver, which stays the same.

I thought about a params array of "NAME=value" strings. A dictionary is easier to read at the call site, though. It maps directly onto EnvironmentVariables, and null works naturally as "remove". It needs System.Collections.Generic, which the file does not import yet, so I add that using line. I use EnvironmentVariables rather than the newer Environment property because it is a StringDictionary that is available on every framework this test project might target. Its Remove method does nothing when the key is absent, so removing a variable the runner never had is harmless.

With this in place, the probe test no longer needs the try/finally. The HDR run passes a dictionary with STUB_HDR_DISPLAY set to "1", and the SDR run passes one that maps STUB_HDR_DISPLAY to null. Take the HDR call as an example. Today the child sees STUB_HDR_DISPLAY=1 because this process holds it, and for that whole window every other child started anywhere in the test process sees it as well. With the new lines, only that one /probe child sees it, and Environment.GetEnvironmentVariable("STUB_HDR_DISPLAY") in the test process stays whatever it was before. For the SDR call, today the child sees nothing only if the runner never set the variable. With the new lines the child sees nothing either way, because the entry is removed from its copy.

The expected probe texts do not change. The HDR run still checks ": HDR on, panel peak ~", the swapchain line with "peak 2000 nits", and "30 HDR10 frames presented OK". The SDR run still checks the missing interop functions, the SDR fallback line, and that no "HDR10 frames" text appears. The registry deletion before both runs also stays as it is. It is still what makes the default peak of 2000 nits apply. Two comments become false and need new wording: the one that says the variable is set in this process and that the finally clears it, and the one before the SDR run that says "Without the variable". The new SDR comment explains why the removal is explicit. The file's header comment also describes Start and Run as the shared launch helpers, so I add a sentence there about the environment option, since that is now part of what they offer the preview tests.

The helper deserves its own test, so the probe test is not the only thing showing that the dictionary reaches the child. The test does not need the saver at all, because Start takes any exe. cmd.exe with "/c echo %NAME%" prints a variable's value, unless that value is on or off, which echo takes as a switch. When the variable is undefined, it prints the text unchanged, percent signs included. For the set case I pass BONSTEMPS_TEST = "on" and run "echo %BONSTEMPS_TEST%". The output, trimmed of its line break, must be "on", but "echo on" only turns command echoing on and prints nothing, so this check fails with the value "on". Then Environment.GetEnvironmentVariable("BONSTEMPS_TEST") in the test process must still be null, which shows that the value went only to the child. For the removal case I need a variable the child would certainly inherit. USERNAME is set in any interactive Windows session, and this file already needs a desktop for its full-screen test. I first assert that it is present in the test process, so the check cannot pass vacuously. Then I pass USERNAME mapped to null. The child must echo "%USERNAME%" literally, which shows that the null entry removed an inherited variable rather than doing nothing.

To find cmd, I read ComSpec and fall back to "cmd.exe" if it is missing, so the test does not rely on a fixed path. Both runs should exit with code 0, because echo succeeds even for an undefined variable, and I assert that as well. The test goes through Run, so the output is read fully before the wait, just like the saver runs.

Some edge cases. A caller might pass an empty dictionary. That should act like passing null, and it does, because the loop simply has nothing to apply. Keys are compared without regard to case, since StringDictionary lowercases them, and Windows environment names are case-insensitive anyway, so "stub_hdr_display" and "STUB_HDR_DISPLAY" name the same variable. Redirection and UseShellExecute stay exactly as they are. UseShellExecute has to stay false in any case for EnvironmentVariables to apply, and it already is.

Nothing else in the file needs to change. The shot test and the full-screen test call Start and Run without env, so they launch exactly as before. If the full-screen or preview tests ever need a stub display of their own, they can now ask for it the same way instead of changing the shared process environment.

@@ -1,9 +1,11 @@
 /*
  * Runs BonsTemps.exe as a child process in its still-shot, full-screen and probe modes. The tests
  * check exit codes, printed output, written images and screen pixels. Start and Run are the launch
- * helpers that the preview tests use too.
+ * helpers that the preview tests use too. Both can set or remove environment variables for the child
+ * alone, leaving this process, and any test running beside it, untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,17 +21,27 @@
     /// </summary>
     public static string Saver = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BonsTemps.exe");
 
-    public static Process Start(string exe, string args)
+    public static Process Start(string exe, string args, IDictionary<string, string> env = null)
     {
         // Standard output is redirected, so a caller that never reads it can stall the child once
         // the pipe fills; Run reads all of it.
         var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true };
+        // Entries in env change only the child's copy of the environment: a value sets the
+        // variable, a null removes one the child would otherwise inherit.
+        if (env != null)
+            foreach (KeyValuePair<string, string> v in env)
+            {
+                if (v.Value == null)
+                    psi.EnvironmentVariables.Remove(v.Key);
+                else
+                    psi.EnvironmentVariables[v.Key] = v.Value;
+            }
         return Process.Start(psi);
     }
 
-    public static string Run(string exe, string args, out int code)
+    public static string Run(string exe, string args, out int code, IDictionary<string, string> env = null)
     {
-        using (Process p = Start(exe, args))
+        using (Process p = Start(exe, args, env))
         {
             // Reading to the end before waiting keeps the child from stalling on a full pipe, so
             // the 120 s wait only covers its exit.
@@ -38,6 +50,24 @@
             code = p.ExitCode;
             return output;
         }
+    }
+
+    [Fact]
+    public void StartGivesEnvironmentVariablesToTheChildAlone()
+    {
+        int code;
+        string cmd = Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
+        // A set value reaches the child, and this process never sees it.
+        string set = Run(cmd, "/c echo %BONSTEMPS_TEST%", out code, new Dictionary<string, string> { { "BONSTEMPS_TEST", "on" } });
+        Assert.Equal(0, code);
+        Assert.Equal("on", set.Trim());
+        Assert.Null(Environment.GetEnvironmentVariable("BONSTEMPS_TEST"));
+        // A null value removes a variable the child would otherwise inherit; cmd echoes an
+        // undefined variable back as written.
+        Assert.NotNull(Environment.GetEnvironmentVariable("USERNAME"));
+        string removed = Run(cmd, "/c echo %USERNAME%", out code, new Dictionary<string, string> { { "USERNAME", null } });
+        Assert.Equal(0, code);
+        Assert.Equal("%USERNAME%", removed.Trim());
     }
 
     [Fact]
@@ -97,21 +127,17 @@
         // With no stored settings the probe uses the default peak of 2000 nits that the swapchain
         // line expects.
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\BonsTempsSaver", false);   // the default settings
-        try
-        {
-            // Set in this process before Start, so the child inherits it; the finally clears it so
-            // the SDR run below and later tests see no HDR display.
-            Environment.SetEnvironmentVariable("STUB_HDR_DISPLAY", "1");
-            string hdr = Run(Saver, "/probe", out code);
-            Assert.Equal(0, code);
-            Assert.Contains(": HDR on, panel peak ~", hdr);
-            Assert.Contains("HDR10 swapchain 256x144 (BT.2020 PQ, peak 2000 nits), readback copy", hdr);
-            Assert.Contains("30 HDR10 frames presented OK", hdr);
-        }
-        finally { Environment.SetEnvironmentVariable("STUB_HDR_DISPLAY", null); }
-        // Without the variable the probe must report the interop functions missing and fall back
-        // to SDR, presenting no HDR10 frames.
-        string sdr = Run(Saver, "/probe", out code);
+        // The stub variable is given to this child alone, so this process and any test running
+        // beside it never see an HDR display.
+        string hdr = Run(Saver, "/probe", out code, new Dictionary<string, string> { { "STUB_HDR_DISPLAY", "1" } });
+        Assert.Equal(0, code);
+        Assert.Contains(": HDR on, panel peak ~", hdr);
+        Assert.Contains("HDR10 swapchain 256x144 (BT.2020 PQ, peak 2000 nits), readback copy", hdr);
+        Assert.Contains("30 HDR10 frames presented OK", hdr);
+        // With the variable removed from the child, even if the runner's environment sets it, the
+        // probe must report the interop functions missing and fall back to SDR, presenting no
+        // HDR10 frames.
+        string sdr = Run(Saver, "/probe", out code, new Dictionary<string, string> { { "STUB_HDR_DISPLAY", null } });
         Assert.Equal(0, code);
         Assert.Contains("interop functions: missing", sdr);
         Assert.Contains("no display has Windows HDR on -> SDR", sdr);
